When a Freight Rift's link runs out, the portal disappears on the very next frame, straight from a fully open rift. When a pair is unlinked while open, the rift snaps back to its thin closed look at once. The opening already eases in, so the abrupt close is jarring, and players get no visual sign that the passage is going away.

An open rift should visibly fold shut over a short moment whenever it stops being open. During that fold it must not be usable, and its label should say it is closing. Once the fold ends, an expired pair should hide as it does now, and an unlinked rift should rest in its closed state.

Follow derives everything from one boolean, `open = IsOpen`, which is `linked && until > plugin.Now`. A linked pair that is no longer open hits `if (linked && !open) { root.SetActive(false); return; }` and disappears. Otherwise `phase` is `SmoothStep(0, 1, (Time.unscaledTime - openedAt) / .6f)` while open and a flat 0 when not. So there are only two cases. An expiring pair goes from whatever it showed last, usually phase 1 with the open skin and six swirl lines, to nothing between two frames. An unlinked rift goes from phase 1 straight to phase 0 with the closed skin and the cracks back. The opening has a 0.6 s ease and the closing has none.

The cause is that Follow keeps no memory of what it drew last. `openedAt` records when opening started, but nothing records when the rift stopped being open or how far open it was. A closing ease needs both of those. It needs the phase to start from, because a rift can close halfway through its opening, and it needs the unscaled time the fold began.

I considered timing the collapse against `until` itself, with phase falling as `plugin.Now` approaches the expiry. That would shrink the rift while it is still usable, and the trigger unlocks only above phase .6, so the last part of a paid-for window would be lost. It also does nothing for an unlink, which has no expiry to count toward. I also considered starting the timer inside SetLink. That covers unlinking but not expiry, because no SetLink call happens when `until` passes. Only Follow observes that. The fold therefore belongs in Follow, triggered by the first frame that is not open while something is still drawn.

I keep two new fields next to `openedAt`. `lastPhase` is written on every open frame. `closedAt` is the unscaled time the fold started, and it stays -1 while no fold runs. A `CollapseSeconds` constant of .45 sits beside them. It is a little shorter than the 0.6 s opening, because a close should feel brisker than an opening. The summary comment on these fields currently says `openedAt` alone uses unscaled time and drives only the opening animation. That would become false, so I rewrite it to cover `closedAt` and the collapse and to describe both new fields.

In Follow, phase is computed before the hide check. While open, it is the same SmoothStep as before, and it also stores `lastPhase` and resets `closedAt`. When not open and `lastPhase > 0`, the first such frame stamps `closedAt`. The remaining fraction is `left = 1 - Clamp01(elapsed / CollapseSeconds)`, and phase becomes `lastPhase * SmoothStep(0, 1, left)`. Once `left` reaches 0, both fields reset. `collapsing` is `!open && phase > 0`, and `lit` is `open || collapsing`. The hide condition becomes `linked && !open && !collapsing`. An expired pair still ends up hidden, just after the fold. The comment above the check is reworded to match. Resolving the anchor and positioning the root still happen after the check, as they do now.

`lit` takes over from `open` in the places that are about looks rather than use. The membrane keeps `openSkin` during the fold. The swirls stay active and keep narrowing, because their x already scales by phase. The cracks use `!lit || phase < .4f`, so they come back as the fold passes below .4, mirroring how they leave during opening. The swirl comment says the spiral widens as the rift opens, and I extend it to say it narrows again as it collapses. The rim and membrane scale lines already lerp on phase, so they need no change.

`trigger.interactable` stays `open && phase > .6f`. A collapsing rift is not open, so nobody can step through a passage whose link has already lapsed. This matters because the gate request would probably be refused anyway. The hover then shows the existing `disabledHoverTip` for the short fold. That is slightly off for an expired pair, but it lasts under half a second. The label gains a middle case: open still reads "OPEN / Ns", collapsing reads "CLOSING", and otherwise it reads "PLACE SECOND RIFT".

Here is a worked example. The pair is fully open, so `lastPhase` is 1, and `plugin.Now` passes `until`. Today the next Follow hides the root. With the new lines, 0.225 s later `left` is .5 and SmoothStep gives .5, so phase is .5. The rim's x scale is `Lerp(.16, 1, .5)` = .58 and the membrane's is `Lerp(.06, 1.04, .5)` = .55. The skin is still open, the swirls are at half width, and the cracks are still off because .5 is not below .4. The label reads "CLOSING" and the trigger is locked. At 0.45 s phase is 0, the fields reset, and the root hides on that same frame, since `collapsing` is false.

A second example is a rift unlinked 0.3 s into opening. (0.3/0.6) is .5, and SmoothStep gives .5, so `lastPhase` is .5. Today the rift jumps straight to rim x .16 with the closed skin. Now the fold starts at phase .5 and eases down over 0.45 s. The cracks return once phase drops below .4. It then settles on the unchanged closed look: phase 0, `closedSkin`, and "PLACE SECOND RIFT".

There are a few edge cases. If the rift is re-linked mid-fold through SetLink(false) followed by SetLink(true), `openedAt` resets and the open branch takes over. Phase restarts from 0, which looks like a snap, but it is the same opening as any fresh link. If a still-linked pair is re-extended after expiry, `openedAt` does not reset, which is existing behaviour. The open branch then returns the old long-elapsed phase, 1, and the rift jumps back to fully open. In both cases `closedAt` is cleared immediately. A rift that is never drawn with phase above 0 has no fold to play. Follow returning early because the root or anchor is gone simply leaves the fields as they are.

Nothing outside this class changes. SetLink, IsOpen, the constructor signature and Dispose are untouched, so the places that build a PortalView with a serial, side and anchor behave as before. The gate request text is unchanged. Hiding an expired pair still happens, only 0.45 s later.

A test should check several things. The frame after expiry keeps the root active with the trigger not interactable. The root is inactive once `CollapseSeconds` have elapsed. An unlinked rift ends at phase 0 with `closedSkin` and is never hidden. A fold that starts from a partial opening begins at that partial phase rather than at 1.

@@ -20,10 +20,12 @@
     readonly LineRenderer[] cracks = new LineRenderer[2], swirls = new LineRenderer[6];
     readonly TextMesh[] labels = new TextMesh[2];
     /// <summary>
-    /// until is measured on plugin.Now's clock, while openedAt uses unscaled time and drives only
-    /// the opening animation.
+    /// until is measured on plugin.Now's clock, while openedAt and closedAt use unscaled time and
+    /// drive only the opening and collapse animations. lastPhase holds the phase of the last open
+    /// frame, and closedAt stays negative while no collapse runs.
     /// </summary>
-    bool linked; double until; float openedAt;
+    bool linked; double until; float openedAt, lastPhase, closedAt = -1;
+    const float CollapseSeconds = .45f;
     internal bool IsOpen => linked && until > plugin.Now;
 
     internal PortalView(NagroPlugin plugin, int serial, int side, Point point)
@@ -77,18 +79,29 @@
     {
         if (!root || Anchor == null) return;
         bool open = IsOpen;
-        // A linked pair whose time has run out hides completely, while an unlinked rift still
-        // shows closed.
-        if (linked && !open) { root.SetActive(false); return; }
+        // Eases from 0 to 1 over .6 s. The trigger unlocks past phase .6, about .34 s after
+        // opening.
+        float phase = 0;
+        if (open) { phase = Mathf.SmoothStep(0, 1, (Time.unscaledTime - openedAt) / .6f); lastPhase = phase; closedAt = -1; }
+        else if (lastPhase > 0)
+        {
+            // The rift just stopped being open: fold from the last shown phase down to 0 over
+            // CollapseSeconds instead of vanishing or snapping shut.
+            if (closedAt < 0) closedAt = Time.unscaledTime;
+            float left = 1 - Mathf.Clamp01((Time.unscaledTime - closedAt) / CollapseSeconds);
+            phase = lastPhase * Mathf.SmoothStep(0, 1, left);
+            if (left <= 0) { lastPhase = 0; closedAt = -1; }
+        }
+        bool collapsing = !open && phase > 0, lit = open || collapsing;
+        // A linked pair whose time has run out hides once its collapse has finished, while an
+        // unlinked rift still shows closed.
+        if (linked && !open && !collapsing) { root.SetActive(false); return; }
         root.SetActive(true);
         var resolved = plugin.Resolve(Anchor);
         root.transform.SetPositionAndRotation(NagroPlugin.V(resolved), Quaternion.Euler(0, resolved.Yaw, 0));
-        // Eases from 0 to 1 over .6 s. The trigger unlocks past phase .6, about .34 s after
-        // opening.
-        float phase = open ? Mathf.SmoothStep(0, 1, (Time.unscaledTime - openedAt) / .6f) : 0;
         rim.transform.localScale = new Vector3(Mathf.Lerp(.16f, 1f, phase), 1.6f, 1f);
         membrane.transform.localScale = new Vector3(Mathf.Lerp(.06f, 1.04f, phase), 1.72f, .025f);
-        membrane.GetComponent<MeshRenderer>().sharedMaterial = open ? openSkin : closedSkin;
+        membrane.GetComponent<MeshRenderer>().sharedMaterial = lit ? openSkin : closedSkin;
         trigger.interactable = open && phase > .6f;
         var camera = NagroPlugin.Local ? NagroPlugin.Local.gameplayCamera : Camera.main;
         // A camera behind the root (negative local z) shows label 1, otherwise label 0.
@@ -97,22 +110,23 @@
         {
             labels[i].gameObject.SetActive(i == facing);
             // Rounds up, so 4.2 s left reads 5s.
-            labels[i].text = open ? "OPEN / " + Mathf.CeilToInt((float)(until - plugin.Now)) + "s" : "PLACE SECOND RIFT";
+            labels[i].text = open ? "OPEN / " + Mathf.CeilToInt((float)(until - plugin.Now)) + "s" : collapsing ? "CLOSING" : "PLACE SECOND RIFT";
         }
         for (int side = 0; side < 2; side++)
         {
             float z = side == 0 ? .05f : -.05f;
-            cracks[side].gameObject.SetActive(!open || phase < .4f);
+            cracks[side].gameObject.SetActive(!lit || phase < .4f);
             // Eleven points rise from y .27 to 1.87 in .16 steps and sway up to .035 in x.
             for (int p = 0; p < 11; p++) cracks[side].SetPosition(p, new Vector3(Mathf.Sin(p * 2.3f + Time.unscaledTime * 2) * .035f, .27f + p * .16f, z));
             for (int arm = 0; arm < 3; arm++)
             {
                 var line = swirls[side * 3 + arm];
-                line.gameObject.SetActive(open);
+                line.gameObject.SetActive(lit);
                 for (int p = 0; p < 25; p++)
                 {
                     // Three arms start 120 degrees apart, each one full turn with radius growing
-                    // from .04 to .5. X scales by phase, so the spiral widens as the rift opens.
+                    // from .04 to .5. X scales by phase, so the spiral widens as the rift opens
+                    // and narrows again as it collapses.
                     float t = p / 24f; float angle = arm * Mathf.PI * 2 / 3 + t * Mathf.PI * 2 - Time.unscaledTime * 1.5f;
                     float r = .04f + t * .46f;
                     line.SetPosition(p, new Vector3(Mathf.Cos(angle) * r * phase, 1.08f + Mathf.Sin(angle) * r * 1.6f, z));
